Choosing a text-message alert sound always sets the notification's Duration value to 1. A caller who wants a different Duration has to write the registry value directly. There is also no way to read back what Duration is stored. Setting the sound should optionally take a Duration, and the current Duration should be readable in the same way the current sound file is. A Duration below 1 should be refused without touching the device. Existing calls that pass only file names must keep behaving exactly as they do now, still writing 1.

Today this class has three entry points around the SMS notification key. The CurrentSMSRingtone getter reads the Wave value. If the file it names is gone, it clears Wave and writes Duration as 1. SetSMSRingTone with a local and a remote name copies the file to the device, then calls the one-argument SetSMSRingTone. That one-argument version checks that the remote file exists, writes Wave, and then writes Duration. Every path writes Duration as the literal (object)1, and a comment says so outright: "Duration is always written as 1 with the new sound."

That hard-coded 1 is the gap. The notification key clearly has a Duration setting that matters enough to be written on every change. Yet a caller of this class cannot choose it and cannot see what is stored. Anyone who wants another value has to go around the class to the registry and repeat the long key path. That defeats the point of wrapping it here. The request is modest: let the caller pass a Duration when setting the sound, and let them read the stored Duration back.

I want existing callers to be unaffected, so I keep both current signatures and turn them into thin delegations. SetSMSRingTone(string RemoteFileName) becomes a call to a new SetSMSRingTone(string RemoteFileName, int Duration) with the default. The two-string version becomes a call to a new three-argument version with the default. The default lives in one private constant, DefaultDuration, set to 1. The stale-path branch of the getter then uses the same constant, so the value written on a reset and the value a no-Duration setter writes cannot drift apart. The getter's comment currently says the reset matches "what the setter writes". That is no longer strictly true once a setter can write 3, so I reword it to say Duration goes back to the default.

I considered making Duration an optional parameter on the existing methods instead of adding overloads. That would change the existing method signatures. Code compiled against the current ones would then break, which I want to avoid. Overloads keep the old signatures intact. Overload resolution is unambiguous. A call with two strings still binds to the copy-and-set version. A string and an int bind to the registry-only version. A null second argument can only match the string parameter, since int is not nullable.

Validation comes next. I don't know the full range the device accepts for Duration, so I won't invent an upper bound. Zero or a negative number is clearly not a sensible request, though, so the new overloads return false for anything below 1. In the registry-only overload, the check sits before the try block, so nothing is written. In the copy overload, I fold the check into the existing condition, so a bad Duration returns false before the file is copied. Otherwise the copy would succeed, the registry step would then refuse, and the device would be left holding an unused file. The existing ordering guarantee stays: the registry is changed only after a successful copy. The comments near the early returns are updated to mention the new refusal reason.

For reading, I add a CurrentSMSRingtoneDuration property. It opens the same key, calls GetValue("Duration", 0), and converts with Convert.ToInt32 inside a try/catch. It returns 0 on any failure, mirroring how CurrentSMSRingtone returns an empty string instead of throwing. Zero works as the "unknown" answer because the setters never write it, so a caller can tell it apart from a real stored value. I use Convert rather than a direct unboxing cast because the registry wrapper probably hands back the DWORD as a boxed int. Convert also tolerates other numeric boxes and string forms, where a cast to int would throw. This property deliberately does not do the stale-file cleanup the Wave getter does. Reading a number should not write to the device, and the cleanup already belongs to the sound getter.

The failure note on the one-argument setter still holds in the new two-argument form. A throw between the Wave write and the Duration write can leave Wave updated and Duration unchanged. I keep that comment and add the Duration refusal to it rather than trying to make the two writes atomic. That would be a separate change.

Some concrete cases. Today, SetSMSRingTone("\\Windows\\alert.wav") with that file present writes Wave = "\\Windows\\alert.wav" and Duration = 1, and returns true. After the change, the same call goes through SetSMSRingTone(name, DefaultDuration) and gives exactly that result. SetSMSRingTone("\\Windows\\alert.wav", 3) has no counterpart today. Afterwards it writes Wave and then Duration = 3, and returns true. SetSMSRingTone("\\Windows\\alert.wav", 0) returns false and writes neither value. With the three-argument copy overload and a Duration of 0, it returns false even when the local file exists, and nothing is copied.

For reading, if the key holds Duration = 3, CurrentSMSRingtoneDuration returns 3. If the key is missing, OpenSubKey probably returns null, and the call on it throws. That lands in the catch and yields 0, the same shape of failure handling the Wave getter relies on.

A test should pin down a few things. Both original overloads must still write Duration as 1. A positive Duration is written verbatim. Durations of 0 and -1 return false without writing Wave, and in the copy path without copying. Reading the property back after setting 3 gives 3. The stale-file branch of CurrentSMSRingtone must still reset Duration to 1 after a non-default value had been set.

Nothing else in the class needs to move. The key path stays as it is in each call, and the Wave handling is untouched. Callers elsewhere in the program that use the existing names get the same results as before.

@@ -3,11 +3,16 @@
 namespace WindowsMobile
 {
     /// <summary>
-    /// Reads and sets the text-message alert sound through the current user's notification key on
-    /// the device.
+    /// Reads and sets the text-message alert sound, and the Duration stored with it, through the
+    /// current user's notification key on the device.
     /// </summary>
     public class SMSRingtone
     {
+        /// <summary>
+        /// The Duration value written when a caller does not choose one
+        /// </summary>
+        private const int DefaultDuration = 1;
+
         /// <summary>
         /// Get the full filename of the current SMS ringtone in the registry or an empty string
         /// if none is set
@@ -31,9 +36,9 @@
                         // A stale path is cleared from the registry here, so merely reading this
                         // property can write to the device.
                         CERegistry.CurrentUser.OpenSubKey("\\ControlPanel\\Notifications\\{A877D65B-239C-47a7-9304-0D347F580408}").SetValue("Wave", "");
-                        // Duration is reset to 1 alongside the cleared sound, matching what the
-                        // setter writes.
-                        CERegistry.CurrentUser.OpenSubKey("\\ControlPanel\\Notifications\\{A877D65B-239C-47a7-9304-0D347F580408}").SetValue("Duration", (object)1);
+                        // Duration is reset to the default alongside the cleared sound, matching
+                        // what the setters write when no Duration is given.
+                        CERegistry.CurrentUser.OpenSubKey("\\ControlPanel\\Notifications\\{A877D65B-239C-47a7-9304-0D347F580408}").SetValue("Duration", (object)DefaultDuration);
                         return String.Empty;
                     }
                 }
@@ -55,8 +60,21 @@
         /// <returns>true for success </returns>
         public static bool SetSMSRingTone(string LocalFileName, string RemoteFileName)
         {
-            // Returns false without copying when the local file is absent.
-            if (System.IO.File.Exists(LocalFileName))
+            return SetSMSRingTone(LocalFileName, RemoteFileName, DefaultDuration);
+        }
+
+        /// <summary>
+        /// This function sets the SMS ringtone with the given Duration
+        /// The file will be copied to device then registry values changed
+        /// </summary>
+        /// <param name="LocalFileName">The source file on local machine</param>
+        /// <param name="RemoteFileName">The dest file name on remote device</param>
+        /// <param name="Duration">The Duration value to store, must be at least 1</param>
+        /// <returns>true for success </returns>
+        public static bool SetSMSRingTone(string LocalFileName, string RemoteFileName, int Duration)
+        {
+            // Returns false without copying when the local file is absent or Duration is below 1.
+            if (Duration >= 1 && System.IO.File.Exists(LocalFileName))
             {
                 // upload file to device
                 FileHelper fh = new FileHelper();
@@ -65,7 +83,7 @@
                 if (fh.CopyToDevice(LocalFileName,RemoteFileName))
                 {
                     // then set the registry value
-                     return SetSMSRingTone(RemoteFileName);
+                     return SetSMSRingTone(RemoteFileName, Duration);
                 }
             }
             return false;
@@ -77,8 +95,24 @@
         /// <returns>true for success</returns>
         public static bool SetSMSRingTone(string RemoteFileName)
         {
-            // Returns false if the file is not on the device or any registry call throws; a
-            // failure between the two writes can leave Wave set with Duration unchanged.
+            return SetSMSRingTone(RemoteFileName, DefaultDuration);
+        }
+
+        /// <summary>
+        /// This function changes the registry values only, storing the given Duration
+        /// </summary>
+        /// <param name="RemoteFileName">The dest file name on remote device</param>
+        /// <param name="Duration">The Duration value to store, must be at least 1</param>
+        /// <returns>true for success</returns>
+        public static bool SetSMSRingTone(string RemoteFileName, int Duration)
+        {
+            // Returns false if Duration is below 1, the file is not on the device or any registry
+            // call throws; a failure between the two writes can leave Wave set with Duration
+            // unchanged.
+            if (Duration < 1)
+            {
+                return false;
+            }
             try
             {
                 // RemoteFileName must exist to set the registry value
@@ -86,8 +120,8 @@
                 {
                     // set the registry entry "HKCU\ControlPanel\Notifications\{A877D65B-239C-47a7-9304-0D347F580408}"
                     CERegistry.CurrentUser.OpenSubKey("\\ControlPanel\\Notifications\\{A877D65B-239C-47a7-9304-0D347F580408}").SetValue("Wave", RemoteFileName);
-                    // Duration is always written as 1 with the new sound.
-                    CERegistry.CurrentUser.OpenSubKey("\\ControlPanel\\Notifications\\{A877D65B-239C-47a7-9304-0D347F580408}").SetValue("Duration", (object)1);
+                    // Duration is written with the new sound.
+                    CERegistry.CurrentUser.OpenSubKey("\\ControlPanel\\Notifications\\{A877D65B-239C-47a7-9304-0D347F580408}").SetValue("Duration", (object)Duration);
                     return true;
                 }
             }
@@ -96,5 +130,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Get the Duration value stored alongside the current SMS ringtone, or 0 if it cannot be
+        /// read
+        /// </summary>
+        public static int CurrentSMSRingtoneDuration
+        {
+            // Unlike CurrentSMSRingtone, reading this property never writes to the device.
+            get
+            {
+                try
+                {
+                    object Duration = CERegistry.CurrentUser.OpenSubKey("\\ControlPanel\\Notifications\\{A877D65B-239C-47a7-9304-0D347F580408}").GetValue("Duration", (object)0);
+                    return Convert.ToInt32(Duration);
+                }
+                catch (Exception )
+                {
+                    return 0;
+                }
+            }
+        }
     }
 }
